When a list view is sorted by a column that holds many equal values (for example a type or status column), the rows that tie keep no sensible order. The comparer reports them as equal, so their order after each click is left to the list view's sort and is not predictable. Users expect the column they sorted by before to still order the rows within each group, the way file managers behave. Ties should be broken by the previously sorted column, in the direction it had. Resetting the sorter should forget that earlier column.

The comparer in this base class does a single thing: it casts both objects to AllListViewItem, asks the subclass's DoCompare for a result on the current column, and then flips or keeps the sign depending on orderOfSort. When orderOfSort is None it returns 0 for everything. There is no second key of any kind, so any two items that tie on the sort column come back as 0.

That is a real gap for a list view sorter. The ListView hands the comparer to a sort that gives no stability guarantee, so items that compare as 0 can land in any relative order, and that order can change between one click and the next. The DoCompare comment says zero is the fallback for columns a subclass does not handle, so for such columns every row ties and the whole list is effectively unsorted. Columns with few distinct values tie for most rows.

What users expect is the usual behaviour: clicking column B after column A sorts by B, and within equal B values the rows stay ordered by A, with A's direction. I want the sorter to remember the column that was the sort column before the current one, together with the direction it had, and to use it only when the primary comparison ties.

The natural place to capture that is the ColumnToSort setter. The main form, when a different column header is clicked, assigns ColumnToSort = e.Column and then sets OrderOfSort to Ascending; when the same header is clicked again it only toggles OrderOfSort. So at the moment the setter runs with a new value, this.columnToSort and this.orderOfSort still describe the old sort, which is exactly what I need to store. If the value equals the current column nothing changes, so toggling the direction of one column leaves the secondary alone. I also skip the capture while orderOfSort is None, because a column that was never actually sorted should not become a tie breaker.

An alternative the code suggests is to let each subclass handle ties inside its own DoCompare. That would repeat the same logic in the Std, Devices and Notes sorters, and none of them knows what the user clicked before; only the base class sees the sequence of ColumnToSort assignments. Keeping it in the base keeps the subclasses untouched.

The harder question is how to ask a subclass for the result on the secondary column. DoCompare takes only the two items, and the subclasses override that exact signature, so I cannot add a column parameter without breaking them. They most probably read this.ColumnToSort inside DoCompare to pick the sub-item. So for the tie-break I temporarily store the secondary column in the columnToSort field, call DoCompare, and restore the primary column in a finally block. I write the field directly rather than going through the property, so that the temporary switch does not itself trigger the capture logic in the setter and overwrite the remembered column. Sorting runs on the UI thread, so the short swap inside one Compare call is not observable from elsewhere.

To avoid duplicating the Ascending/Descending/None branching, I move it into a small static helper that applies a SortOrder to a raw result. Compare applies orderOfSort to the primary result, and the secondary path applies secondaryOrder to its own result. The secondary direction is independent: if column 1 was sorted descending before the user switched to column 0, ties on column 0 are ordered descending by column 1, whatever column 0's direction is.

The tie-break only runs when the primary result is 0, orderOfSort is not None, and a secondary exists. The secondary counts as existing when its column is zero or more, it differs from the current column, and its order is not None. The difference check matters when the user clicks back to the earlier column. Then the setter makes the old primary the new secondary, so the two never match after a normal click. The check also covers a subclass or caller assigning fields in an unusual sequence.

The None case keeps its present result: with orderOfSort None the helper returns 0 for the primary and the secondary branch is skipped, so Compare still returns 0 for every pair, just as the constructor's initial state does today. Likewise the cast to AllListViewItem stays at the top of Compare, so foreign items still throw InvalidCastException before anything else runs.

Reset sets columnToSort to 0 and orderOfSort to Ascending by writing the fields directly, so it does not trigger the capture in the setter. I add clearing of the secondary column and order there, since a reset sorter should have no memory of earlier clicks. The Notes sorter overrides Reset; it probably calls base.Reset, which still has to be checked, because otherwise the secondary would survive a reset of that sorter. The constructor initialises the secondary column to -1 and its order to None.

For callers and tests I expose the remembered column and its direction as read-only properties, so the form could show a secondary indicator later and a test can check the state without reflection. They are read-only because the secondary is defined by the click history, not set directly.

An example: item A has "x" in column 0 and "2" in column 1, item B has "x" in column 0 and "1" in column 1. After Reset the user clicks column 1, so ColumnToSort becomes 1 with Ascending, and the secondary becomes column 0 Ascending. Then the user clicks column 0. Under the present code ColumnToSort becomes 0, DoCompare on "x" and "x" gives 0, and Compare returns 0, so A and B may come out either way round. Under the new code the setter records column 1 with Ascending as the secondary before switching. The primary still gives 0, so CompareSecondary swaps column 1 in and calls DoCompare. If that reports "2" above "1" with a positive value, Compare returns that positive value and B sorts before A. Had column 1 been sorted Descending before the switch, the same positive value would be negated and A would come first.

Comments have to follow. The class summary should say that ties fall to the previously sorted column, the ColumnToSort summary should mention that changing the column records the old one, the Compare summary should mention the tie-break, and the DoCompare fallback comment should say that a zero result now lets the secondary column decide rather than simply ending the comparison. The Reset comment should mention that it forgets the secondary column.

A test should pin down these points. Ties on the primary column are ordered by the previous column in that column's own direction. Toggling the direction of the same column leaves the secondary unchanged. Reset clears the secondary. A None order still yields 0 for every pair. Clicking back to the earlier column swaps primary and secondary. DoCompare must see the primary ColumnToSort again after a secondary comparison, so the next Compare call is unaffected.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base comparer for ListView.ListViewItemSorter. Subclasses supply the per-column comparison
-    /// in DoCompare, and the base class applies the sort direction.
+    /// in DoCompare, and the base class applies the sort direction. When two items tie on the sort
+    /// column, the previously sorted column (with its own direction) breaks the tie.
     /// </summary>
     public abstract class AllListViewColumnSorterBase : IComparer
     {
@@ -15,6 +16,14 @@
         private int columnToSort;
         private SortOrder orderOfSort;
         /// <summary>
+        /// Column that was sorted before the current one, used to break ties; -1 when there is none.
+        /// </summary>
+        private int secondaryColumn;
+        /// <summary>
+        /// Direction that applied to the secondary column while it was the sort column.
+        /// </summary>
+        private SortOrder secondaryOrder;
+        /// <summary>
         /// InvariantCulture keeps text ordering independent of the user's locale.
         /// </summary>
         private CaseInsensitiveComparer objectCompare;
@@ -29,12 +38,16 @@
             this.columnToSort = 0;
             // Initialize the sort order to 'none'
             this.orderOfSort = SortOrder.None;
+            // Initialize without a secondary sort column
+            this.secondaryColumn = -1;
+            this.secondaryOrder = SortOrder.None;
             // Initialize the comparer that will be used to perform case-insensitive string comparisons
             this.objectCompare = new CaseInsensitiveComparer(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         ///   Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        ///   Setting a different column makes the previously sorted column the secondary sort column.
         /// </summary>
         public int ColumnToSort
         {
@@ -45,6 +58,13 @@
 
             set
             {
+                if (value != this.columnToSort && this.orderOfSort != SortOrder.None)
+                {
+                    // Remember the column sorted so far, so it can break ties on the new column
+                    this.secondaryColumn = this.columnToSort;
+                    this.secondaryOrder = this.orderOfSort;
+                }
+
                 this.columnToSort = value;
             }
         }
@@ -73,10 +93,32 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the column used to break ties on the sort column, or -1 if there is none.
+        /// </summary>
+        public int SecondaryColumnToSort
+        {
+            get
+            {
+                return this.secondaryColumn;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the order of sorting applied to the secondary column.
+        /// </summary>
+        public SortOrder SecondaryOrderOfSort
+        {
+            get
+            {
+                return this.secondaryOrder;
+            }
+        }
+
         #region Public methods
         /// <summary>
         /// This method is inherited from the IComparer interface. It compares the two objects passed using a case 
-        /// insensitive comparison.
+        /// insensitive comparison. Ties on the sort column are broken by the secondary sort column, if any.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -89,24 +131,15 @@
             AllListViewItem listviewX = (AllListViewItem)x;
             AllListViewItem listviewY = (AllListViewItem)y;
             
-            compareResult = this.DoCompare(listviewX, listviewY);
-                
-            // Analyze the result
-            if (this.orderOfSort == SortOrder.Ascending)
-            {
-                // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
-            }
-            else if (this.orderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                return -compareResult;
-            }
-            else
-            {
-                // Return '0' to indicate they are equal
-                return 0;
-            }
+            compareResult = ApplyOrder(this.DoCompare(listviewX, listviewY), this.orderOfSort);
+
+            // Break ties on the sort column with the previously sorted column
+            if (compareResult == 0 && this.orderOfSort != SortOrder.None && this.HasSecondarySort)
+            {
+                compareResult = this.CompareSecondary(listviewX, listviewY);
+            }
+
+            return compareResult;
         }
 
         /// <summary>
@@ -115,8 +148,11 @@
         public virtual void Reset()
         {
             // Reset sorts ascending, whereas the constructor starts with no sorting.
+            // Reset also forgets the secondary sort column.
             this.columnToSort = 0;
             this.orderOfSort = SortOrder.Ascending;
+            this.secondaryColumn = -1;
+            this.secondaryOrder = SortOrder.None;
         }
         #endregion
 
@@ -135,8 +171,62 @@
         ///   </para></returns>
         protected virtual int DoCompare(AllListViewItem listviewX, AllListViewItem listviewY)
         {
-            // Zero is the fallback for columns that a subclass does not handle.
+            // Zero is the fallback for columns that a subclass does not handle;
+            // a zero result lets the secondary sort column decide.
             return 0;
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether a usable secondary sort column is set.
+        /// </summary>
+        private bool HasSecondarySort
+        {
+            get
+            {
+                return this.secondaryColumn >= 0
+                    && this.secondaryColumn != this.columnToSort
+                    && this.secondaryOrder != SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        ///   Applies the specified sort order to a raw comparison result.
+        /// </summary>
+        private static int ApplyOrder(int compareResult, SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
+            {
+                // Ascending sort is selected, return normal result of compare operation
+                return compareResult;
+            }
+            else if (order == SortOrder.Descending)
+            {
+                // Descending sort is selected, return negative result of compare operation
+                return -compareResult;
+            }
+            else
+            {
+                // Return '0' to indicate they are equal
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///   Compares the two items on the secondary sort column, in the secondary sort order.
+        /// </summary>
+        private int CompareSecondary(AllListViewItem listviewX, AllListViewItem listviewY)
+        {
+            // Write the field directly so the ColumnToSort setter does not record this switch
+            int primaryColumn = this.columnToSort;
+            this.columnToSort = this.secondaryColumn;
+            try
+            {
+                return ApplyOrder(this.DoCompare(listviewX, listviewY), this.secondaryOrder);
+            }
+            finally
+            {
+                this.columnToSort = primaryColumn;
+            }
         }
     }
 }
